During a transfer the progress bar shows only the latest log text. With a long policy list the user sees counters move but cannot tell whether the run needs another minute or another hour. For the four transfers whose progress is reported in this part of the form, please add an approximate remaining time, in Turkish, after the log text on the bar. It should appear only once enough records are handled for the figure to mean something, and never while nothing is left to handle. Otherwise the bar text stays exactly as it is now.

The four progress handlers all end the same way. They write the counters to labels, set `radProgressBar1.Value1` from `barDurum.Durum`, copy the transfer object's `log` into `radProgressBar1.Text`, and call `havuzDoldur` when `dur` is set. The bar's text is therefore the raw log and nothing more. Someone watching a run can see how far it is, but has to work out the speed in their head to guess when it ends.

Everything needed for an estimate is already at hand. Each transfer object exposes `IsOkunan`, `IsKayitli` and `IsTransfer`, and each event is a natural moment to recompute. Only a clock is missing. With the time since the first records were handled and the number handled so far, the average time per record multiplied by the records left gives a remaining time that corrects itself as the run goes on.

The first question is what counts as handled. The failure formula in `havuzDoldur` answers it: the comment there describes 10 read, 3 recorded, 5 transferred and 4 saved, and subtracts the recorded and the transferred counts from the read count separately. So those two groups do not overlap, and their sum is the part of the list that is already dealt with. I pass `IsKayitli + IsTransfer` as the handled count. Using `IsTransfer` alone would overstate the remaining work whenever some policies are already recorded, because those would look as if they were still waiting.

I could derive the figure from `barDurum.Durum` instead, since the bar already uses it. But that value is a step counter for the bar, and it probably also moves for steps that are not records, such as a status message. The record counters say directly what is done and what is left, so the estimate rests on them and the bar's own value is left alone.

The clock needs a sensible starting point. Starting it when the user presses the button would charge login and list reading to the records and inflate every early estimate. So `kalanSureEkle` restarts the stopwatch on every event where the handled count is still zero, and returns the log unchanged. By the time the first record counts, the clock has been running only since the last event before it. This also means none of the start methods needs to know about the clock.

It needs an end as well. If the stopwatch kept running after a run finished, and the next run happened to report its first event with a record already handled, the idle time between the two would go into the average. `havuzDoldur` is the shared end of a run, so I reset the stopwatch there, and `kalanSureEkle` shows no estimate when the clock is not running. I put the reset ahead of the `int.Parse` calls on purpose: a label that fails to parse would throw, and a reset placed after it would be skipped. `havuzDoldur` is also called by the transfers of many other insurers on this form; for them the reset touches a clock they never start, and the method's signature stays as it is.

A first estimate from one record would be mostly noise, since a single slow response would be multiplied by the whole list. I therefore hold the estimate back until five records are handled. Five is a judgement, not a measured value, so it sits in a named constant where it is easy to change. At the other end, when the handled count reaches or passes the read count there is nothing left to multiply, and the plain log comes back. That also covers any closing work after the last record, where a time based on records would be misleading.

Take a run with 50 read, 3 already recorded and 7 transferred, exactly 20 seconds after the clock started. Today the bar shows only the log, say "Poliçe aktarılıyor". With the new lines, 10 records are handled and 40 remain, the average is 2 seconds, and 80 seconds are left, so the bar reads "Poliçe aktarılıyor (tahmini kalan süre: 1 dk 20 sn)". With the same 50 read but only 4 handled, the text is the plain log both before and after, because the threshold is not met.

Long runs need a readable format too. If 5 of 905 records are handled after exactly 20 seconds, the average is 4 seconds and 900 remain, which makes 3600 seconds and prints as "1 sa 0 dk". Above an hour I drop the seconds, since they would only flicker; below a minute only seconds are shown. Rounding goes up to the next whole second, so a small positive remainder never prints as zero.

There are limits to be honest about. Recorded policies are probably quicker to pass over than transferred ones, so a list with all its recorded policies at the front gives an optimistic start that corrects itself later. If a transfer object keeps raising `IsOkunan` while it is already handling records, the estimate covers only what has been read so far and can grow. Both are acceptable for something labelled as an estimate, and splitting the average by record type would add state for little gain.

On threading, the stopwatch is touched only next to assignments to form controls, and those have to run on the UI thread, so I add no lock. One clock for four handlers matches the form, which has one progress bar for all of them. The new code also must not throw, because in the handlers the `dur` check comes right after the text is set, and an exception would keep the run from being closed. The division is reached only with at least five handled records, so it cannot divide by zero.

A test should pin the boundaries rather than exact seconds of a live clock: zero handled returns the log unchanged, four handled returns it unchanged, five with work remaining appends the suffix, and handled equal to read returns it unchanged. After a reset, a nonzero handled count must also give the plain log. `kalanSureYaz` takes a plain number of seconds, so 45, 80 and 3600 can be checked directly as "45 sn", "1 dk 20 sn" and "1 sa 0 dk".

@@ -32,6 +32,55 @@
 {
     public partial class uTransferServisi : UserControl
     {
+        /// <summary>
+        /// Number of handled records needed before a remaining time is shown. With fewer, a single
+        /// slow or fast record would decide the whole estimate.
+        /// </summary>
+        private const int kalanSureAltSinir = 5;
+        /// <summary>
+        /// Measures the time spent on records, from the last progress event without a handled
+        /// record until havuzDoldur ends the run. Used only on the UI thread.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch kalanSureSaati = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Returns log with an estimated remaining time after it, or log unchanged when no useful
+        /// estimate exists. islenen is the number of records already dealt with, that is the
+        /// recorded ones plus the transferred ones.
+        /// </summary>
+        private string kalanSureEkle(string log, int okunan, int islenen)
+        {
+            // Restarting on every event before the first handled record keeps login and list
+            // reading out of the average.
+            if (islenen <= 0)
+            {
+                kalanSureSaati.Restart();
+                return log;
+            }
+
+            // A stopped clock means the run has ended, or that its first event already had handled
+            // records. Neither gives a time to work with.
+            var kalan = okunan - islenen;
+            if (!kalanSureSaati.IsRunning || islenen < kalanSureAltSinir || kalan <= 0)
+                return log;
+
+            // Average time per handled record, multiplied by the records left.
+            var saniye = kalanSureSaati.Elapsed.TotalSeconds / islenen * kalan;
+            return log + " (tahmini kalan süre: " + kalanSureYaz(saniye) + ")";
+        }
+        /// <summary>
+        /// Writes a number of seconds as hours and minutes, minutes and seconds, or seconds only,
+        /// rounded up to a whole second: 80 gives "1 dk 20 sn" and 3600 gives "1 sa 0 dk".
+        /// </summary>
+        private static string kalanSureYaz(double saniye)
+        {
+            var sure = TimeSpan.FromSeconds(Math.Ceiling(saniye));
+            if (sure.TotalHours >= 1)
+                return (int)sure.TotalHours + " sa " + sure.Minutes + " dk";
+            if (sure.TotalMinutes >= 1)
+                return sure.Minutes + " dk " + sure.Seconds + " sn";
+            return sure.Seconds + " sn";
+        }
 
 
         /// <summary>
@@ -201,7 +250,8 @@
                     lblKayitliAdedi.Text = quickhayat.IsKayitli.ToString();
                     lblKaydedilenAdedi.Text = quickhayat.IsKaydedilen.ToString();
                     radProgressBar1.Value1 = quickhayat.barDurum.Durum;
-                    radProgressBar1.Text = quickhayat.log;
+                    radProgressBar1.Text = kalanSureEkle(quickhayat.log, quickhayat.IsOkunan,
+                        quickhayat.IsKayitli + quickhayat.IsTransfer);
                     // When dur is set, havuzDoldur runs from here. The start method also calls it
                     // after Transfer returns, so it can run more than once for a single transfer.
                     if (quickhayat.dur)
@@ -444,7 +494,8 @@
                     lblKayitliAdedi.Text = atlas.IsKayitli.ToString();
                     lblKaydedilenAdedi.Text = atlas.IsKaydedilen.ToString();
                     radProgressBar1.Value1 = atlas.barDurum.Durum;
-                    radProgressBar1.Text = atlas.log;
+                    radProgressBar1.Text = kalanSureEkle(atlas.log, atlas.IsOkunan,
+                        atlas.IsKayitli + atlas.IsTransfer);
                     if (atlas.dur)
                     {
                         havuzDoldur(atlas.isDisAcente);
@@ -620,7 +671,8 @@
                     lblKayitliAdedi.Text = magdeburger.IsKayitli.ToString();
                     lblKaydedilenAdedi.Text = magdeburger.IsKaydedilen.ToString();
                     radProgressBar1.Value1 = magdeburger.barDurum.Durum;
-                    radProgressBar1.Text = magdeburger.log;
+                    radProgressBar1.Text = kalanSureEkle(magdeburger.log, magdeburger.IsOkunan,
+                        magdeburger.IsKayitli + magdeburger.IsTransfer);
                     if (magdeburger.dur)
                     {
                         havuzDoldur(magdeburger.isDisAcente);
@@ -732,7 +784,8 @@
                     lblKayitliAdedi.Text = demirhayat.IsKayitli.ToString();
                     lblKaydedilenAdedi.Text = demirhayat.IsKaydedilen.ToString();
                     radProgressBar1.Value1 = demirhayat.barDurum.Durum;
-                    radProgressBar1.Text = demirhayat.log;
+                    radProgressBar1.Text = kalanSureEkle(demirhayat.log, demirhayat.IsOkunan,
+                        demirhayat.IsKayitli + demirhayat.IsTransfer);
                     if (demirhayat.dur)
                     {
                         havuzDoldur(demirhayat.isDisAcente);
@@ -764,6 +817,9 @@
                     eDialog.Visible = true;
                     eDialog.Text = "";
                     eDialog.Value = "";
+                    // Stops the remaining time clock, so idle time never counts towards the next
+                    // run. Done before the parsing below, which can throw.
+                    kalanSureSaati.Reset();
                     // The transfer count is subtracted and then added back, so this reduces to
                     // read minus recorded minus saved. For example, 10 read, 3 recorded, 5
                     // transferred and 4 saved gives (10−3−5)+5−4 = 3.
